The drying-curve parser accepts a stream that is one value short. When a reply ends after 29 values and is followed by its zero terminator and padding, the terminator is turned into a comma. The padding then passes as the last point's factor, and the parse reports success with a curve that is silently wrong. Parsing also overwrites that terminator in the caller's own buffer.

A short stream should be rejected like any other incomplete stream, leaving the curve unchanged. The caller's bytes should be left untouched. Complete streams must parse exactly as they do today.

Today parseStreamIn looks for the first zero byte in processArray and writes a comma over it, in the caller's array. It then decodes the whole array as UTF-8 and splits it on commas with empty entries kept. The idea is that a properly terminated stream of 30 values becomes 31 words, with the 31st word empty or holding whatever followed the terminator. Only the first 30 words are read.

The trouble is that the inserted comma also counts towards the minimum. The guard is `words.Length < (int)item.END_MARKER`, and the terminator now always adds one word. So a stream carrying only 29 values still yields 30 words. Take a 64-byte buffer holding 29 values of "1", which is 57 characters, followed by zeros. The zero at index 57 becomes a comma, and the text is the 57 characters, a comma, and six NUL characters. That gives 30 words. _Factor_9 is assigned a string of six NULs and the method returns true. The guard exists to catch exactly this case, and it lets it through. The caller's buffer, which for the comms code is VCP.commandBuffer.data, also keeps the comma where its terminator used to be.

The fix is to stop treating the terminator as a field. I find the first zero byte with Array.IndexOf and decode only the bytes before it. If there is no zero byte, I decode the whole array. Nothing is written back into processArray. For the 29-value buffer above, end is 57, the text splits into 29 words, and the guard throws IndexOutOfRangeException. The existing catch shows its warning and returns false before any field is assigned, so the curve keeps its previous values. For a well-formed 60-byte stream of 30 values of "1" with its terminator, the old code produced 31 words with an empty last one. The new code produces exactly 30, and every field gets the same string it got before. An unterminated array of exactly 30 values decodes in full and behaves as before.

I prefer this over keeping the comma trick and raising the minimum to 31 words. That would reject unterminated streams that are valid today, and it still mutates the caller's buffer. It also matches what getConfigParameter already does, which cuts its input at the first '\0' before splitting. The two readers of the same stream would then agree on where the data ends.

Extra fields beyond 30 are still accepted and ignored, as the assignments only read the first 30 words. Empty fields still keep their positions, so a reply with a blank temperature for point 5 and "1.000" factors still parses into "" and "1.000". The tests probably build their reply with a trailing zero, which the new code handles. A null processArray still ends in the catch. Array.IndexOf throws ArgumentNullException there instead of the old loop failing on Length, so the result is unchanged: the warning and false.

There are two behaviour changes a caller can notice. A stream with fewer than 30 values before its terminator now fails, with the usual warning. The caller's array also keeps its zero terminator after the call. The comms code probably never depended on the comma having been written, since nothing reads the buffer back expecting it. That still has to be checked wherever the same buffer is parsed twice. A second parse previously searched past the overwritten terminator, and now both parses see the same data.

Several comments describe the old mechanism and must be corrected. These are the one above the loop, the one stating that a terminated stream gives 31 words, the note in the catch about the Length read, and the file header's summary of parseStreamIn. I also sharpen the guard's comment so it says that the count is of fields before the terminator.

A test should feed a padded buffer with 29 values and expect false, with all previously parsed fields unchanged. A terminated 30-value stream should still parse with the expected last factor. The test should also check that the input array still has its zero byte at the original position after parsing. An unterminated exact-length stream of 30 values is worth one case too, to confirm it still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Holds a drying curve of ten points, each made of an active flag, a temperature and a factor kept
  * as raw strings, and moves it to and from a 30-field comma-separated byte stream. parseStreamIn
- * fills all 30 fields from an incoming stream or none of them, and PrepareStreamOut writes them
+ * fills all 30 fields from the part of an incoming stream before its zero terminator, or none of
+ * them, without changing the stream's bytes, and PrepareStreamOut writes them
  * back in the same order into streamOut. getConfigParameter copies a single field from a raw
  * stream into that buffer. The class derives from Custom_Block_Parser but declares members with
  * the same names, which hide the base ones: its streamOut and length are separate fields, and a
@@ -417,30 +418,24 @@
             {
 
 
-                // The first zero byte becomes a comma, in the caller's own array, so a terminated
-                // stream of 30 values splits into 31 words. The last word is empty or holds
-                // whatever bytes followed the terminator, and only the first 30 are read.
-                for (int i = 0; i < processArray.Length; i++)
+                // Only the bytes before the first zero byte are decoded, and the caller's array is
+                // left as it was. A terminated stream of 30 values therefore splits into exactly 30
+                // words, and the terminator and any padding after it can never stand in for a
+                // missing last value. Without a zero byte the whole array is read.
+                int end = Array.IndexOf(processArray, (byte)0x00);
+                if (end < 0)
                 {
-                    bool done = false;
-                    if (processArray[i] == 0x00)
-                    {// look for terminate
-                        done = true;
-                    }
-                    if (done)
-                    {
-                        processArray[i] = Convert.ToByte(',');
-                        break;
-                    }
+                    end = processArray.Length;
                 }
 
                 // Decoded as UTF-8 here but as ASCII by PrepareStreamOut and getConfigParameter;
                 // both give the same text for ASCII bytes.
-                parameterList = Encoding.UTF8.GetString(processArray);
+                parameterList = Encoding.UTF8.GetString(processArray, 0, end);
 
                 // Empty fields are kept, so an unset value stays at its own position. Fewer than
-                // 30 fields throw IndexOutOfRange before any point is assigned, and the catch then
-                // returns false with the curve unchanged.
+                // 30 fields before the terminator, such as a stream of 29 values, throw
+                // IndexOutOfRange before any point is assigned, and the catch then returns false
+                // with the curve unchanged. Fields beyond the 30th are ignored.
                 string[] words = parameterList.Split(new char[] { ',' }, StringSplitOptions.None);
                 if (words.Length < (int)item.END_MARKER)
                     throw new IndexOutOfRangeException();
@@ -494,8 +489,8 @@
             catch
             {
 
-                // A null processArray also reaches this catch, through the Length read in the loop
-                // above.
+                // A null processArray also reaches this catch, through the ArgumentNullException
+                // thrown by the Array.IndexOf search above.
                 MessageBox.Show("This is probably caused by the incomming stream not supporting all parameters to be parsed\n", "Error! Config", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 0);
 
                 return false;
